Adding a goods item that is not in the database yet costs two separate trips to the server, one to look for a match and one to insert. It should cost one, with the same Ids returned. Any failure should then be reported as a failed add.

NewGood calls IfExist with the four keys first, and only when that gives Int32.MinValue does it create its own SqlConnection and run dbo.GoodsInsert. A new item therefore pays for two commands on two connections, one after the other. The form that adds goods also calls IfExist itself beforehand, so on a slow link to the database the waits add up for every item entered.

I want the lookup and the insert to travel as one text batch. It puts the matching Id into @ExistingId, selects that when it is set, and otherwise executes dbo.GoodsInsert with the same named parameters. Sharing one open connection between the two commands is the milder option, but it still leaves two round trips, and those are the real cost. IfExist stays as it is for the form. The match condition now lives in two places, so a comment ties them together. The command can no longer be marked StoredProcedure, because its text is now a batch.

Take keys 12, 5, 1 and 10. With no matching row, IfExist gives Int32.MinValue today and a second command inserts; in the batch @ExistingId stays null and the procedure runs in the same trip. If a row with Id 340 matches, IfExist returns 340 today; the batch selects 340 under the column name Id and never reaches the procedure. A different wholesalePack still changes nothing in that case.

Two effects need care. A failed lookup now happens inside the try, so it surfaces as an add error instead of coming straight out of IfExist. The insert-only values are also sent when a match exists, so a null mW would now fail there too; callers probably always pass a login. Tests should pin the Id for a new item, the same Id on a repeat call with another wholesalePack, and that the repeat adds no row.

@@ -2,7 +2,7 @@
  * Reads and writes goods records in the database. It covers a lazily cached goods view, lookups of
  * a linked goods Id and of a goods item's catalog, and insert, update and delete calls to stored
  * procedures. The cache is a static field shared by the whole process until ClearData drops it;
- * the write methods do not clear it. NewGood first asks IfExist for a matching record and inserts
+ * the write methods do not clear it. NewGood looks for a matching record in its batch and inserts
  * only when none is found. The SQL methods each open and dispose their own connection and wrap
  * failures in DIException.
  */
@@ -129,15 +129,23 @@
         public static int NewGood(int assortmentId, int manufacturerId, int countryId, int wholesalePack, int retailPack, int? childId,
                                     bool allowUnPack, string manufactureBarCode, decimal? fixedPrice, bool defekturaAggregate, string note, DateTime mD, string mW)
         {
-            string cmdText = "dbo.GoodsInsert";
-            string strCon = Properties.Settings.Default.DIAptekaConnectionString;
-
+            // The lookup (same match as in IfExist) and the insert go as one batch, in a single
+            // round trip; both branches return an Id column.
             // For example, a call with the same four keys as an existing row but a different
             // wholesalePack or barcode returns that row's Id, and the new values are not stored.
-            int result = IfExist(assortmentId, manufacturerId, countryId, retailPack);
-
-            if (result != Int32.MinValue)
-                return result;
+            string cmdText = @"declare @ExistingId int;
+select top 1 @ExistingId = Id from CA.Goods
+where AssortmentId = @AssortmentId and ManufacturerId = @ManufacturerId
+and CountryId = @CountryId and RetailPack = @RetailPack;
+if @ExistingId is not null
+    select @ExistingId as Id;
+else
+    exec dbo.GoodsInsert @AssortmentId = @AssortmentId, @ManufacturerId = @ManufacturerId,
+        @CountryId = @CountryId, @WholesalePack = @WholesalePack, @RetailPack = @RetailPack,
+        @ChildId = @ChildId, @AllowUnPack = @AllowUnPack, @ManufactureBarCode = @ManufactureBarCode,
+        @FixedPrice = @FixedPrice, @DefekturaAggregate = @DefekturaAggregate, @Note = @Note,
+        @MD = @MD, @MW = @MW;";
+            string strCon = Properties.Settings.Default.DIAptekaConnectionString;
 
             // Created outside the try so that the finally block can dispose it on every path,
             // including the early throws.
@@ -147,7 +155,6 @@
             try
             {
                 SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection);
-                sqlCommand.CommandType = CommandType.StoredProcedure;
 
                 // The (string, object) constructor and AddWithValue infer the SQL type from the
                 // boxed value, so int, bool, decimal and DateTime arguments map to their matching
